Editing a question's image is all-or-nothing today. A teacher can swap in a new image but cannot remove one, so a question that should no longer show a picture keeps it. After any failed save the current image disappears from the form. A bad image file is only reported after every other error has been fixed. Worse, the old image file is deleted before the new one is written and before the database is updated, so a failure partway through leaves the question pointing at a file that no longer exists.

Image handling on edit should support removing an image, show the current image on every redisplay, report an invalid upload together with the other errors, and only discard the old file once the updated question has actually been saved.

OnPostAsync handles the image in one branch that runs only when `ImageFile` has content. Without an upload, `ImagePath` keeps its old value, as the comment above `SaveChangesAsync` says. Nothing on the page lets a teacher say "drop the picture". The only way to get rid of one is to delete the whole question and make it again, which also loses its `QuestionNumber`.

The order of the upload branch is the second problem. When a new file arrives, it first deletes the old file from disk. Then it writes the new file. Only after that does `SaveChangesAsync` run. If the copy throws, or the save fails, the row still holds the old `ImagePath`, but that file is already gone. The question then shows a broken image. This happens because the only moment the old path is known is while `questionToUpdate` still carries it, and the code acts on it at once instead of remembering it.

The third problem is how validation is spread out. Field checks run first and redisplay if they fail. The extension check only happens later, after the entity has been changed. So a post with an empty question text and a `.bmp` file reports only the text. The teacher fixes that, posts again, and only then learns about the file.

The fourth problem is stated by the doc comment on `ExistingImagePath` itself. It is set only in OnGetAsync, so every redisplay after a failed post shows no current image at all. The teacher cannot tell whether the question still has one.

The subject list is rebuilt from the same query in three places. Each redisplay path will now also need to reload the image path, so I want those paths to share one helper. Otherwise the fourth problem would need the same fix written twice.

My plan has five parts. First, add a bound boolean `RemoveImage` that the form posts as a checkbox. Second, add a private helper that fills `SubjectList` from `SubjectId`; the comment about listing every subject with its class moves onto it. Third, add a `RedisplayAsync` helper that reloads `ExistingImagePath` from the database, fills the subject list, and returns `Page()`. Fourth, move the extension check into the main validation block. Fifth, rework the image step so that it records the old path, writes any new file, sets or clears `ImagePath`, saves, and only then deletes the old file.

For reloading `ExistingImagePath`, I considered binding it instead, as a hidden field. The database already holds the real value, though, and a projection on `Id` costs one small query on an error path. It also cannot drift from what the row really contains. I use `Where`/`Select`/`FirstOrDefaultAsync` rather than loading the tracked entity, since only the string is needed. This relies on `System.Linq` coming from the project's implicit usings. That is probably the case, because `OrderBy` and `Contains` already appear without an explicit using.

If `RemoveImage` is checked and a file is uploaded as well, the upload wins. The row ends up with the new image, and the old file is deleted after saving either way. Rejecting that combination would only annoy someone who ticked the box and then picked a replacement. If `RemoveImage` is checked but the question has no image, `ImagePath` is set to null again and nothing is deleted, because the old path is empty. Clearing `ImagePath` assumes the model property is nullable. It is probably so: it is assigned to the `string?` `ExistingImagePath` and tested with `IsNullOrEmpty`.

Deleting after the save needs a guard against deleting the file that is still in use. The rule is simple: delete only when the old path is not empty and differs from the final `ImagePath`. New file names carry `DateTime.UtcNow.Ticks`, so a replacement never equals the old path. A plain save without an upload or removal leaves the path unchanged, so nothing is deleted. If `SaveChangesAsync` throws, the newly written file would be orphaned, since the row still names the old one. I remove it in a catch block and rethrow, so the exception surfaces exactly as it does today. The old file is untouched on that path.

The allowed extensions move to a static array so validation and any later use share one list. The extension is computed once during validation and reused for the file name. The error message text, "Only JPG, PNG, and GIF images are allowed.", stays the same and stays keyed to `ImageFile`.

Two examples. Take a question whose `ImagePath` is "/uploads/questions/Q_1.png".

In the first, the post has `RemoveImage` true and no file. Today the checkbox value is ignored, the row keeps "/uploads/questions/Q_1.png", and the file stays. Afterwards the row's `ImagePath` becomes null. Once the save succeeds, wwwroot/uploads/questions/Q_1.png is deleted and the user is redirected to /Questions.

In the second, the post has an empty `QuestionText` and a file named "photo.bmp". Today the page shows only "Question text is required." with `ExistingImagePath` null. Afterwards it shows both that error and the image-type error, with `ExistingImagePath` back at "/uploads/questions/Q_1.png".

The old early return after the bad extension also goes away. Its comment noted that it skipped the save after the entity had already been changed. Now validation finishes before the entity is touched, so that comment would be false and is dropped. The redirect target and the not-found response for an unknown `Id` stay as they are.

Outside this class, the edit view still has to gain a checkbox bound to `RemoveImage`, probably next to where it shows `ExistingImagePath`. Until that exists, the property simply binds false and behaviour matches today's apart from the ordering and redisplay fixes.

Tests should pin down several things. Removal clears the path and deletes the file. Replacement deletes the old file only after a successful save. A failing save leaves the old file in place and cleans up the new one. An invalid extension is reported alongside field errors, without any file being written or deleted. And every redisplay carries the stored image path.

@@ -44,10 +44,19 @@
         [BindProperty]
         public IFormFile? ImageFile { get; set; }
         /// <summary>
-        /// Not bound, and set only in OnGetAsync, so it is null when the page is redisplayed after
-        /// a failed post.
+        /// Path of the image currently stored for the question. Not bound; it is set in OnGetAsync
+        /// and reloaded from the database whenever the page is redisplayed after a failed post.
         /// </summary>
         public string? ExistingImagePath { get; set; }
+
+        /// <summary>
+        /// When checked, the stored image is removed on save. Ignored if a new image is uploaded,
+        /// since the upload replaces the stored image anyway.
+        /// </summary>
+        [BindProperty]
+        public bool RemoveImage { get; set; }
+
+        private static readonly string[] AllowedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
 
         public SelectList SubjectList { get; set; } = null!;
 
@@ -97,10 +106,7 @@
             ModelAnswer = question.ModelAnswer;
             Keywords = question.Keywords;
 
-            // All subjects are listed, not only those of one class. Class is included alongside
-            // each subject.
-            var subjects = await _dbContext.Subjects.Include(s => s.Class).OrderBy(s => s.SubjectName).ToListAsync();
-            SubjectList = new SelectList(subjects, "Id", "SubjectName", question.SubjectId);
+            await PopulateSubjectListAsync();
 
             return Page();
         }
@@ -122,12 +128,22 @@
                 if (string.IsNullOrWhiteSpace(CorrectAnswer)) ModelState.AddModelError("CorrectAnswer", "Please select the correct answer.");
             }
 
-            // SubjectList is not posted back, so it is rebuilt before redisplaying.
+            // The image type is checked with the other fields so every error is reported at once,
+            // before the stored question is touched.
+            var hasNewImage = ImageFile != null && ImageFile.Length > 0;
+            string? extension = null;
+            if (hasNewImage)
+            {
+                extension = Path.GetExtension(ImageFile!.FileName).ToLower();
+                if (!AllowedImageExtensions.Contains(extension))
+                {
+                    ModelState.AddModelError("ImageFile", "Only JPG, PNG, and GIF images are allowed.");
+                }
+            }
+
             if (!ModelState.IsValid)
             {
-                var subjects = await _dbContext.Subjects.Include(s => s.Class).OrderBy(s => s.SubjectName).ToListAsync();
-                SubjectList = new SelectList(subjects, "Id", "SubjectName", SubjectId);
-                return Page();
+                return await RedisplayAsync();
             }
 
             // Id comes from the posted form value, not from the route.
@@ -154,35 +170,14 @@
             questionToUpdate.ModelAnswer = ModelAnswer;
             questionToUpdate.Keywords = Keywords;
 
-            // Handle new image upload (replaces old image if a new one is uploaded)
-            if (ImageFile != null && ImageFile.Length > 0)
-            {
-                var allowedExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif" };
-                var extension = Path.GetExtension(ImageFile.FileName).ToLower();
-
-                // Returning here skips SaveChangesAsync, so the field changes made above are not
-                // saved.
-                if (!allowedExtensions.Contains(extension))
-                {
-                    ModelState.AddModelError("ImageFile", "Only JPG, PNG, and GIF images are allowed.");
-                    var subjects = await _dbContext.Subjects.Include(s => s.Class).OrderBy(s => s.SubjectName).ToListAsync();
-                    SubjectList = new SelectList(subjects, "Id", "SubjectName", SubjectId);
-                    return Page();
-                }
-
-                // Delete old image if exists
-                if (!string.IsNullOrEmpty(questionToUpdate.ImagePath))
-                {
-                    // The old file is deleted before the new one is written and before the row is
-                    // saved. The trim keeps wwwroot in the combined path.
-                    var oldPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", questionToUpdate.ImagePath.TrimStart('/'));
-                    if (System.IO.File.Exists(oldPath))
-                    {
-                        System.IO.File.Delete(oldPath);
-                    }
-                }
-
-                // Save new image
+            // The old file is only deleted once the saved row no longer points at it, so a failed
+            // write or save never leaves the question referring to a missing file.
+            var oldImagePath = questionToUpdate.ImagePath;
+            string? newFilePath = null;
+
+            if (hasNewImage)
+            {
+                // A new upload replaces the stored image, whether or not RemoveImage is checked.
                 var uploadsDir = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads", "questions");
                 if (!Directory.Exists(uploadsDir))
                 {
@@ -190,21 +185,77 @@
                 }
 
                 var fileName = $"Q_{DateTime.UtcNow.Ticks}{extension}";
-                var filePath = Path.Combine(uploadsDir, fileName);
-
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    await ImageFile.CopyToAsync(stream);
+                newFilePath = Path.Combine(uploadsDir, fileName);
+
+                using (var stream = new FileStream(newFilePath, FileMode.Create))
+                {
+                    await ImageFile!.CopyToAsync(stream);
                 }
 
                 questionToUpdate.ImagePath = "/uploads/questions/" + fileName;
             }
-
-            // Saves the field changes together with any new ImagePath. Without an upload,
-            // ImagePath keeps its old value.
-            await _dbContext.SaveChangesAsync();
+            else if (RemoveImage)
+            {
+                questionToUpdate.ImagePath = null;
+            }
+
+            // Saves the field changes together with any new or cleared ImagePath. Without an
+            // upload or removal, ImagePath keeps its old value.
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // The row still refers to the old image, so the file just written is orphaned.
+                if (newFilePath != null && System.IO.File.Exists(newFilePath))
+                {
+                    System.IO.File.Delete(newFilePath);
+                }
+                throw;
+            }
+
+            if (!string.IsNullOrEmpty(oldImagePath) && oldImagePath != questionToUpdate.ImagePath)
+            {
+                DeleteImageFile(oldImagePath);
+            }
 
             return RedirectToPage("/Questions");
+        }
+
+        /// <summary>
+        /// Rebuilds the subject list, which is not posted back, with SubjectId selected.
+        /// </summary>
+        private async Task PopulateSubjectListAsync()
+        {
+            // All subjects are listed, not only those of one class. Class is included alongside
+            // each subject.
+            var subjects = await _dbContext.Subjects.Include(s => s.Class).OrderBy(s => s.SubjectName).ToListAsync();
+            SubjectList = new SelectList(subjects, "Id", "SubjectName", SubjectId);
+        }
+
+        /// <summary>
+        /// Redisplays the form after a failed post, reloading the stored image path so the
+        /// current image is still shown.
+        /// </summary>
+        private async Task<IActionResult> RedisplayAsync()
+        {
+            ExistingImagePath = await _dbContext.Questions
+                .Where(q => q.Id == Id)
+                .Select(q => q.ImagePath)
+                .FirstOrDefaultAsync();
+            await PopulateSubjectListAsync();
+            return Page();
+        }
+
+        private static void DeleteImageFile(string imagePath)
+        {
+            // The trim keeps wwwroot in the combined path.
+            var fullPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", imagePath.TrimStart('/'));
+            if (System.IO.File.Exists(fullPath))
+            {
+                System.IO.File.Delete(fullPath);
+            }
         }
     }
 }
